The date check for YYYY-MM-DD strings only accepts years from ten years ago up to the current year. Pages that validate birth dates, older archive dates or future due dates cannot use it, even though the month and day checks would suit them. Callers should be able to give their own inclusive earliest and latest year. The existing one-argument call must keep its current window and results. Wider ranges reach century years, so the February rule has to follow the real Gregorian leap-year rule. A range whose earliest year is later than its latest year should be rejected as a caller error.

Today `isDateTime(string dateStr)` reads the year, month and day at fixed offsets and parses each with `int.Parse`. It rejects any year that is later than `DateTime.Now.Year` or earlier than `DateTime.Now.AddYears(-10).Year`. It then checks the month range and the day range for each month. Any exception, such as a short string or a non-numeric field, is turned into `false` by the catch. The year window sits inside the method as a literal condition, so a caller has no way to change it.

That window is the whole gap. Apart from the year limit, the month and day logic is general and other forms could use it: a birth date from 1985, a contract ending next year, historic records. Today a caller who needs such a range has to copy the method or parse the date by hand. The check itself is what the method is for, so the range belongs among its inputs.

I am adding a second `isDateTime` that takes `minYear` and `maxYear`, both inclusive. It is an overload and not a rename, because existing pages and the tests call the one-argument form. Those calls must keep the ten-years-back-to-now window. So the one-argument method becomes a thin wrapper. It passes `DateTime.Now.AddYears(-10).Year` and `DateTime.Now.Year`, the same two expressions the current condition uses, and the comparison inside becomes `year > maxYear || year < minYear`. That is the same test with the bounds lifted out. For every input the old call gives the same answer it gives now. Today's date and a date one month ago still pass, and "20xx-01-01" still fails in `int.Parse`.

I also considered giving the method "years back" and "years ahead" offsets from the current year. That would keep the rolling-window idea, but it fits fixed ranges badly, such as "not before 1900", and it would make the result depend on the day the check runs. Absolute years are simpler to document and to test, and the old rolling behaviour stays on the one-argument call. Both offset integers and year integers would also need the same `(string, int, int)` signature, so only one of them can exist anyway. Absolute years are the more general of the two.

Opening the range brings out a weakness that the fixed window hides. February is checked with `year % 4 == 0`, and the comment above it says that every year divisible by 4 counts as a leap year. Inside a window of the last ten years that never matters, because no century year falls in it. Once a caller can pass something like 1850 to 2100, "1900-02-29" and "2100-02-29" would be accepted, and those days do not exist. I am switching the test to `DateTime.IsLeapYear(year)` and rewriting the comment to describe the Gregorian rule. For the default window the result is identical, because every year from ten years ago to now is leap under both rules or under neither.

`DateTime.IsLeapYear` throws `ArgumentOutOfRangeException` for a year below 1 or above 9999. A four-character numeric field parses to at most 9999, so the upper end cannot happen. Year 0 can only reach that call if a caller passes `minYear` of 0 or less. In that case the exception is thrown inside the try and the catch turns it into `false`, which is the right answer for "0000-02-..." anyway. I leave it to the existing catch and add nothing for it.

A range with `minYear` greater than `maxYear` would make every string fail. That is silent and misleading: a page would report each date as invalid when the fault is in its own call. I throw `ArgumentOutOfRangeException` naming `minYear` before the try block, so the catch does not swallow it. This is deliberately different from bad date text, which still returns `false`. The one-argument wrapper always passes an earlier year and then a later one, so it can never trigger this.

Two examples. For "1985-06-15", the current method compares 1985 with a lower bound ten years before now and returns `false`. Under the new lines, `isDateTime("1985-06-15")` still returns `false`, but `isDateTime("1985-06-15", 1900, DateTime.Now.Year)` returns `true`: June allows days 1 to 30 and 15 is in range. For "1900-02-29" with bounds 1900 and 2000, the year check passes. The old February test would see `1900 % 4 == 0` and accept day 29, while `DateTime.IsLeapYear(1900)` is false, so day 29 exceeds 28 and the result is `false`. "2000-02-29" in the same range stays `true`, because 2000 is divisible by 400.

Several things stay exactly as they are. The fields are still read at offsets 0, 5 and 8. The separator characters are still not checked. A string shorter than ten characters still fails through the catch. The odd `case 13` label is still unreachable behind the month check. None of these belong to this feature, and changing any of them would change answers the one-argument call gives today.

Comments need mending wherever the new lines make them false. The Chinese comment above the year condition says "later than this year or earlier than ten years ago". It now has to speak of `maxYear` and `minYear`. The February comment has to describe the Gregorian rule. The summary of the original method gains a line saying its window runs from ten years ago to the current year, and the new overload gets its own summary and parameter documentation. The file header says the class checks "fixed-layout date strings". I add that this is against a default or caller-given year range, and I leave untouched the sentence about isDateTime being the only method that catches exceptions.

Tests should pin down several cases. The one-argument call on today's date and on last month must still be accepted. A year outside the ten-year window must still be rejected by the one-argument call and accepted by the ranged call when it falls inside the given bounds. Both bounds should be shown to be inclusive, with a year equal to `minYear` and one equal to `maxYear`. February 29 should be tested in 1900 (rejected), 2000 (accepted) and an ordinary leap year such as 2024 (accepted). A reversed range should throw `ArgumentOutOfRangeException` and not return `false`.

Nothing else in the class depends on `isDateTime`. The date helpers `GetDate` and `ConvertDate` do their own formatting and parsing, so they need no changes for this.

@@ -1,6 +1,7 @@
 /*
  * Static helpers with no shared state: read, clear and preset ASP.NET Web Forms text boxes and
- * drop-down lists, format and compare dates, check fixed-layout date strings, and prepare or pad
+ * drop-down lists, format and compare dates, check fixed-layout date strings against a default or
+ * caller-given year range, and prepare or pad
  * input strings. Only isDateTime catches exceptions; the others let bad or null input throw.
  */
 using System;
@@ -147,11 +148,31 @@
 
         /// <summary>
         /// 判断指定的日期是否为YYYY-mm-dd格式的日期，要求对日期中的“年份”、“月份”、“日期”分别进行判断
+        /// 年份须在今年及之前10年之内
         /// </summary>
         /// <param name="dateStr">要判断的日期字符串</param>
         /// <returns></returns>
         public static bool isDateTime(string dateStr)
         {
+            // The default window runs from ten years ago up to the current year, both included.
+            return isDateTime(dateStr, DateTime.Now.AddYears(-10).Year, DateTime.Now.Year);
+        }
+
+
+        /// <summary>
+        /// 判断指定的日期是否为YYYY-mm-dd格式的日期，年份须在给定的范围之内
+        /// </summary>
+        /// <param name="dateStr">要判断的日期字符串</param>
+        /// <param name="minYear">允许的最早年份（含）</param>
+        /// <param name="maxYear">允许的最晚年份（含）</param>
+        /// <returns></returns>
+        public static bool isDateTime(string dateStr, int minYear, int maxYear)
+        {
+            // A reversed range is a caller mistake, not a bad date, so it throws instead of
+            // returning false.
+            if (minYear > maxYear)
+                throw new ArgumentOutOfRangeException("minYear", "minYear 不能大于 maxYear");
+
             try
             {
                 // Fields are read at fixed offsets 0–3, 5–6 and 8–9, and the separator characters
@@ -162,8 +183,8 @@
 
                 int day = int.Parse(dateStr.Substring(8, 2));//将日期YYYY_mm_dd中的dd截取出来判断日期是否正确
 
-                //如果年份大于今年或早于10年前，则返回false
-                if (year > DateTime.Now.Year || year < DateTime.Now.AddYears(-10).Year) return false;
+                //如果年份晚于maxYear或早于minYear，则返回false
+                if (year > maxYear || year < minYear) return false;
 
 
                 //如果月份小于1或大于12，则返回false
@@ -179,10 +200,12 @@
                     case 4: case 6: case 9:  case 11: case 13:
                         if (day < 1 || day > 30) return false;
                         break;
-                    // Every year divisible by 4 is treated as a leap year and allows day 29.
+                    // Gregorian rule: divisible by 4, except centuries not divisible by 400, so
+                    // 2000 allows day 29 and 1900 does not. Year 0 throws here and the catch
+                    // turns it into false.
                     case 2:
                         //先判断是否为闰年 如果是，则2月份的闰月为29日，否则就为28日
-                        if (year % 4 == 0)
+                        if (DateTime.IsLeapYear(year))
                         {
                             if (day < 1 || day > 29) return false;
                         }
